Each value an upgrade exposes through IUpgrade is spelled out twice: once as a private field, and again as an accessor that only hands the field back. The name and description accessors also sit outside every region at the bottom of the class, away from the other members of that interface. Please state each exposed value once and keep the interface's members together. Values must still be set only during construction, and prices, equality and the text form must stay exactly as they are. It is fine for these members to become usable directly on Upgrade as well as through IUpgrade.

The class is a small holder of values, yet much of its text is plumbing. The constructor takes six arguments and stores them in six read-only fields. Five of those fields, m_id, m_type, m_quantity, m_name and m_description, are then returned unchanged by five explicit IUpgrade accessors. None of the accessors computes, checks or converts anything, so each of these values has a field declaration and a four-line property that both say the same thing.

The layout adds to the awkwardness. Id, Type and Quantity sit together near the price calculation, while Name and Description come after the last #endregion, behind two blank lines. Someone checking what the class supplies for IUpgrade has to find two separate places, and the second looks like an afterthought. Adding another exposed value today means touching the field list, the constructor and one of those two places, with no clear hint which.

The cause is simply that the explicit accessors need something to return, so each one brings its own backing field. An automatically implemented property removes that need, because declaration and storage become one line. For that to serve the class internally, the property should be a public member that satisfies the interface implicitly. An explicit interface member can only be reached through the interface type, so the constructor and ToString could not use it by its simple name.

So I turn Id, Type, Quantity, Name and Description into public properties with private setters and list them together where Id, Type and Quantity are now, in the order in which the constructor receives them. The constructor assigns the properties, and the comparison and the formatted text read them. The stray pair at the bottom disappears, because its two members now live with the rest.

The unit price is the odd one out. It has no accessor among those five, so there is no duplication to remove, and turning it into a property would only widen what the class shows. I keep m_pricePer as a read-only field and leave a short comment saying why it is the only one, since a single remaining field beside five properties would otherwise invite someone to tidy it away.

The choice I weighed longest is the setter. A property with only a getter would keep the compiler's guarantee that nothing assigns the value after construction, which is what readonly gives now. That form needs a newer language version than anything in these lines demonstrates, and I would have to check the build settings before relying on it. A private setter works with older compilers too. The cost is that code inside the class could reassign a value without a compile error, so I put a comment above the group saying that only the constructor assigns them.

Another option is to keep the fields and merely move Name and Description up beside their siblings. That cures the layout but leaves all the repetition, which is the larger part of the complaint. Going the other way and adding a helper or a base class for the values would be more machinery than five properties deserve.

CalculatePriceForQuantity is an explicit IUpgrade member too. If it stayed explicit while its five neighbours became public, a variable typed as Upgrade would offer the name and the quantity but not the price calculation, which would be a puzzling split. I make it public along with them and change nothing but its signature line. The comment under it still holds: 25g each and 4 units gives 100, and a zero or negative amount still throws ArgumentException.

For callers that go through IUpgrade nothing moves. The member names and types are the same, and a public property whose getter is public satisfies a read-only interface property even when it also has a private setter. What is new is additive: code holding an Upgrade can read these members without converting it first. Anything that inspects public properties by reflection would now find five of them; I doubt anything does that here, but a quick search is worthwhile.

One name deserves care. A property called Type shares its name with a class in the System namespace. Inside the class the simple name Type in an expression resolves to the property, because members are looked up before imported types, so both the assignment in the constructor and the comparison with cast.Type mean what they appear to mean. The property also gets a brief summary saying that equality looks at it alone, which is worth knowing at the place where it is declared.

Take an upgrade with id 7, a type that prints as Swordsmen, a unit price of 25, and a quantity whose current value is 3 and limit is 10. At present ToString passes m_id, m_quantity.CurrentValue, m_type, m_pricePer and m_quantity.Limit to the format string and yields "[7] 3 of Swordsmen (costs 25g each) (limit 10)". Afterwards it passes Id, Quantity.CurrentValue, Type, m_pricePer and Quantity.Limit in the same positions, so the text is identical. The quantity is still held by reference, so a later change in its current value shows up in both versions.

For equality, take two upgrades with ids 7 and 8 but the same type. Now the comparison m_type == cast.Type is true, so they are equal, and with Type == cast.Type it is true again. With differing types both forms give false, and a failed cast still returns false before the comparison is reached. No value is copied or converted on the way, so there is no case in which the two forms could disagree.

A test worth having builds one upgrade with distinct values for every argument and reads all five members through IUpgrade, with the name and description given different strings. That pins the one realistic slip here, two assignments of the same type being swapped in the constructor. A second assertion on the full ToString text for the example above covers the order of the format arguments, and a price check for 4 units at 25 confirms that the calculation is still reached through the interface.

@@ -13,12 +13,9 @@
     {
         #region Private Read-Only Fields
 
-        private readonly long m_id;
-        private readonly UpgradeType m_type;
+        // The unit price is not exposed as a property; callers get prices through
+        // CalculatePriceForQuantity.
         private readonly int m_pricePer;
-        private readonly ILimitedQuantity m_quantity;
-        private readonly string m_name;
-        private readonly string m_description;
 
         #endregion
 
@@ -26,34 +23,35 @@
 
         internal Upgrade(long id, UpgradeType type, int pricePer, ILimitedQuantity quantity, string name, string description)
         {
-            m_id = id;
-            m_type = type;
+            Id = id;
+            Type = type;
             m_pricePer = pricePer;
-            m_quantity = quantity;
-            m_name = name;
-            m_description = description;
+            Quantity = quantity;
+            Name = name;
+            Description = description;
         }
 
         #endregion
 
         #region IUpgrade Members
 
-        long IUpgrade.Id
-        {
-            get { return m_id; }
-        }
+        // Only the constructor assigns these properties; the setters are private so that an
+        // upgrade stays fixed once it is built.
 
-        UpgradeType IUpgrade.Type
-        {
-            get { return m_type; }
-        }
+        public long Id { get; private set; }
 
-        ILimitedQuantity IUpgrade.Quantity
-        {
-            get { return m_quantity; }
-        }
+        /// <summary>
+        /// The kind of upgrade, and the only value that equality looks at.
+        /// </summary>
+        public UpgradeType Type { get; private set; }
 
-        int IUpgrade.CalculatePriceForQuantity(int amount)
+        public ILimitedQuantity Quantity { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string Description { get; private set; }
+
+        public int CalculatePriceForQuantity(int amount)
         {
             // Example: 25g each and 4 units gives 100; zero or negative amounts throw
             // ArgumentException through AssertPositive.
@@ -85,7 +83,7 @@
             if (cast == null)
                 return false;
 
-            return m_type == cast.Type;
+            return Type == cast.Type;
         }
 
         /// <summary>
@@ -105,24 +103,13 @@
         {
             return string.Format(
                 "[{0}] {1} of {2} (costs {3}g each) (limit {4})",
-                m_id,
-                m_quantity.CurrentValue,
-                m_type,
+                Id,
+                Quantity.CurrentValue,
+                Type,
                 m_pricePer,
-                m_quantity.Limit);
+                Quantity.Limit);
         }
 
         #endregion
-
-
-        string IUpgrade.Name
-        {
-            get { return m_name; }
-        }
-
-        string IUpgrade.Description
-        {
-            get { return m_description; }
-        }
     }
 }
